The incident tests do more work than their checks need. Requests that do not depend on each other wait in turn, scanning a listing creates a string for every incident it looks at, and the check on the spool file's record count loads the whole file as text and never releases the parsed document. These tests run on every build, so that cost is paid again each time. Make them leaner while keeping every existing check, and keep requests in order wherever that order is part of what is being tested.

The cost in these tests is not in the assertions but in how they get their data. The logging test awaits the GET on /api/debug/logging before it posts the first log line, and the pending test awaits the full listing before it asks for the summary. In both cases the second request uses nothing from the first, so the test pays for two round trips back to back when the waits could overlap.

What decides where I can overlap is whether a request changes state that its partner depends on. Reading the logging switch changes nothing, and the log line posted while logging is off is expected to come back with written set to false. Neither touches the switch, so they can be in flight together. The post that sets enabled to true must stay behind both, because the test exists to show the same line refused and then written. I therefore await both answers before that post goes out.

The later pair in the same test, the accepted line and the blank message, is tempting but I leave it sequential. Both arrive with logging on, and the test then looks for an exact line in the captured console text. If the host also reports the rejected message there, two writers could interleave, and I would have to check how that capture is synchronised. Saving one more round trip is not worth a check that might fail now and then.

Sending two requests at once raises one new question, which is host startup. If the logging test is the first to use the host, two simultaneous calls might both try to start it. Reading PluginHost.Url first probably brings the host up, so I do that before either request leaves. It costs nothing if the host is already running.

In the pending test both listings are GETs against the same endpoint, one with summary=1. They run after the failing save has been answered, so the incident should already be recorded, and the acknowledgement only goes out after both have returned. The comparison of the two pendingCount values keeps its meaning: with one pending incident, both sides give 1 today and both give 1 when the requests overlap. Acknowledging and then listing again has to stay ordered, since the last check asks whether the acknowledged id is gone.

I start each request into a local and then await the locals one by one, rather than combining them with Task.WhenAll. That keeps the tuple deconstruction the tests already use and relies on nothing about the helper's return type beyond its being awaitable. The drawback is that if the first await throws, the second request is left to finish unobserved. That is acceptable here, because the test has failed by then and neither overlapping pair contains a request meant to alter state.

The listing scans have a smaller but avoidable cost. The predicate calls GetString on feature for every incident and compares the result, so each incident looked at allocates a string that is thrown away immediately. JsonElement.ValueEquals compares against the response data directly. For an incident whose feature is "test", the present predicate builds "test" and returns false, while the new one returns false without building it; for "save-files" both return true. A JSON null behaves the same as well: GetString gives null, which is not equal to "save-files", and ValueEquals gives false. The incidentId scan at the end follows the same pattern, so one small helper serves both, and Single still fails if there are no matches or more than one.

The record count check reads the spool file into a string and hands it to JsonDocument.Parse, which has to encode it back to UTF-8 before parsing. The document is never disposed, so the pooled buffers behind it are not returned. Parsing from a file stream avoids the intermediate string, and using declarations release both the stream and the document. For a file holding m3 and the record passed in the second list, GetArrayLength gives 2 either way, and a root that is not an array still throws.

I considered counting with Utf8JsonReader, which would avoid building a document at all. It would need a hand-written loop over the top-level elements and its own treatment of a byte order mark, which is a lot of code for a file of two records. Keeping JsonDocument leaves the check as easy to read as before, and a named helper says what is being counted.

No extra test is needed, because these tests are themselves the thing being made cheaper and every assertion keeps its expected value. What is worth confirming is that the class passes when the logging test runs alone, since that is when host startup matters. I make no promise about how much time is saved: if the host answers requests strictly one at a time, overlapping them gains little, but the avoided strings and the released buffers hold regardless.

@@ -20,10 +20,16 @@
         const string Line = "{\"context\":\"test\",\"message\":\"hello\",\"metadata\":{\"n\":1}}";
         try
         {
+            // Reading Url first has the host running before two requests go out at once.
+            _ = PluginHost.Url;
             // The order matters: the log is posted once before the switch is turned on and once
-            // after, so the same line must be refused and then written.
-            var (_, initial) = await PluginHost.GetJsonAsync("/api/debug/logging");
-            var (_, whileOff) = await PluginHost.PostJsonAsync("/api/debug/log", Line);
+            // after, so the same line must be refused and then written. Reading the switch changes
+            // nothing, so that request and the refused post are in flight together, and both are
+            // answered before the switch is turned on.
+            var initialRequest = PluginHost.GetJsonAsync("/api/debug/logging");
+            var whileOffRequest = PluginHost.PostJsonAsync("/api/debug/log", Line);
+            var (_, initial) = await initialRequest;
+            var (_, whileOff) = await whileOffRequest;
             var (_, switched) = await PluginHost.PostJsonAsync("/api/debug/logging", "{\"enabled\":true}");
             var (_, written) = await PluginHost.PostJsonAsync("/api/debug/log", Line);
             var (blankStatus, blank) = await PluginHost.PostJsonAsync("/api/debug/log", "{\"message\":\"  \"}");
@@ -59,17 +65,22 @@
             await PluginHost.PostJsonAsync("/api/save-files", "{\"files\":[\"nope\"]}");
         }
 
-        var (_, pending) = await PluginHost.GetJsonAsync("/api/incidents/pending");
-        var (_, summary) = await PluginHost.GetJsonAsync("/api/incidents/pending?summary=1");
-        var incident = pending.GetProperty("data").GetProperty("incidents").EnumerateArray().Single(i => i.GetProperty("feature").GetString() == "save-files");
+        // Neither listing depends on the other, so they are requested together. Both are answered
+        // before the incident is acknowledged.
+        var pendingRequest = PluginHost.GetJsonAsync("/api/incidents/pending");
+        var summaryRequest = PluginHost.GetJsonAsync("/api/incidents/pending?summary=1");
+        var (_, pending) = await pendingRequest;
+        var (_, summary) = await summaryRequest;
+        var pendingData = pending.GetProperty("data");
+        var incident = pendingData.GetProperty("incidents").EnumerateArray().Single(i => HasText(i, "feature", "save-files"));
         var id = incident.GetProperty("incidentId").GetString();
         var (_, acked) = await PluginHost.PostJsonAsync("/api/incidents/ack", JsonSerializer.Serialize(new { incidentIds = new[] { id } }));
         var (_, after) = await PluginHost.GetJsonAsync("/api/incidents/pending");
 
         // The summary form of the listing must report the same pending count as the full listing.
-        Assert.Equal(pending.GetProperty("data").GetProperty("pendingCount").GetInt32(), summary.GetProperty("data").GetProperty("pendingCount").GetInt32());
+        Assert.Equal(pendingData.GetProperty("pendingCount").GetInt32(), summary.GetProperty("data").GetProperty("pendingCount").GetInt32());
         Assert.Equal(1, acked.GetProperty("data").GetProperty("removed").GetInt32());
-        Assert.DoesNotContain(after.GetProperty("data").GetProperty("incidents").EnumerateArray(), i => i.GetProperty("incidentId").GetString() == id);
+        Assert.DoesNotContain(after.GetProperty("data").GetProperty("incidents").EnumerateArray(), i => HasText(i, "incidentId", id));
     }
 
     [Fact]
@@ -94,7 +105,7 @@
         Assert.Equal(new[] { "m3" }, reopened.ReadPending(10).Select(r => r.Message));
         // The file still holds two records, m3 and the one passed in the second list, although
         // only m3 is pending after the reopen.
-        Assert.Equal(2, JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetArrayLength());
+        Assert.Equal(2, StoredRecordCount(path));
         // Passing the same id in the second list again counts nothing, while passing it in the
         // first list removes it and counts one.
         Assert.Equal((0, 0), reopened.ApplyUploadResults(null, new[] { ids[1] }));
@@ -131,6 +142,23 @@
     }
 
     /// <summary>
+    /// Compares a text field of a listed incident in place, so that scanning a listing does not
+    /// create a string for every incident it passes.
+    /// </summary>
+    private static bool HasText(JsonElement incident, string field, string? expected) => incident.GetProperty(field).ValueEquals(expected);
+
+    /// <summary>
+    /// Counts every record in a spool file, pending or not. The file is parsed straight from its
+    /// bytes, and the document is disposed so that its pooled buffers are returned.
+    /// </summary>
+    private static int StoredRecordCount(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var document = JsonDocument.Parse(stream);
+        return document.RootElement.GetArrayLength();
+    }
+
+    /// <summary>
     /// Each spool test gets a new folder under ConfigHome, so no two tests share a spool file.
     /// </summary>
     private static string SpoolPath() => Path.Combine(Directory.CreateDirectory(Path.Combine(PluginHost.ConfigHome, "spool-" + Guid.NewGuid().ToString("N"))).FullName, "incident-spool.json");
